Switching the dimension tab from 2D to a mode with a 3D view acquires a 3D image when none exists yet, but the image never reaches the 3D display. The user sees an empty panel until they refresh or deskew by hand, which looks like a failed acquisition.

Entering a 3D mode should show the current 3D image straight away. It should be framed if the display was empty and otherwise keep the user's camera pose, with the status bar attached, as after a manual refresh. An image that is already shown should be left alone, and the two buttons should keep working as they do now.

DimensionTabSelectionChanged ends by checking two things: that the selected tab is not index 0, and that Last3DImage is null. If both hold, it calls Refresh3DImage on the view model and returns. Nothing after that call touches Display3D, so the view model holds a fresh image while the control in front of the user does not.

The two button handlers show what is missing. Both Update3DDisplay and DeSkew_Clicked finish the job themselves: they clear Display3D, add Last3DImageGraphic under the key "__default", reset the view if the display was empty, and attach Display3DStatusBar. Since both do this by hand, the display is probably not filled by a binding in the markup, and the tab handler simply skips that half of the work.

Take a first switch from index 0 to index 1, with Last3DImage null and VisionDataGraphicsCount at 0. Today Refresh3DImage runs, the count stays 0 and the panel is blank. Switching back and forth does not help, because Last3DImage is then no longer null and the condition is false. With the new behaviour the same switch acquires the image, adds the graphic and resets the view, because the display started out empty.

That second switch is a case of its own. An image may already exist, from whatever source, while the display still holds no graphics. Tying the display step only to a fresh acquisition would leave this case blank, so I also show the image when VisionDataGraphicsCount is 0. If Last3DImage exists and the count is 1, neither condition holds, so nothing is redrawn and the user's camera pose survives a change of tab.

The opposite mix matters too. If Last3DImage is null but the display still holds 1 graphic, the switch acquires a new image, and the old graphic no longer corresponds to it. I therefore record whether this switch acquired an image and replace the contents in that case as well. The view is not reset there, because the display was not empty, which matches how the refresh button treats a later image.

I do not want a third copy of the clear, add and reset sequence, since the two existing copies are already the same apart from comments. I move it into one private method, ShowLast3DImage, and let both buttons and the tab path use it. Calling Update3DDisplay from the tab handler would be shorter, but it always refreshes, so it would acquire again even when a usable image is already there.

Moving the sequence shifts one detail in the buttons. The emptiness check now runs after DeSkewImage or Refresh3DImage instead of before it, though still before Clear, which is the ordering the existing comment insists on. The view model probably has no access to Display3D, so the count should read the same at either point. Apart from that, the button handlers do the same work in the same order, including leaving the display empty but attaching the status bar when there is no graphic.

Timing is the less obvious part of the tab path. The handler has just rebuilt the columns of SplitGrid, and layout has not run yet, so the 3D panel may still have no usable size, or may still be hidden. A ResetView at that moment could frame the image against the wrong area. I queue the display step on the control's dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering. Calling UpdateLayout directly would be the alternative, but it would not help if the panel's visibility depends on a binding that has not updated yet.

Deferring opens a small gap. Loaded priority ranks above Input, so a user click does not get in between, but code can: setting RangeMode to 0 forces DimensionTab back to index 0. If the queued step finds the 2D tab selected, it clears the display and stops. Merely returning could leave an outdated graphic behind, and the next switch would find both an image and a non-zero count and would show the wrong thing. An empty display makes the next switch add the current image. If ViewModel has become null in the meantime, the step does nothing.

Two tab changes in quick succession can queue the step twice. That is harmless: the second run replaces the graphic with the same Last3DImageGraphic, and since the display is no longer empty it does not reset the view again. If Refresh3DImage produces no graphic, the display ends up empty with its status bar attached, exactly as after the refresh button, and the next switch to a 3D mode tries to show an image again.

Two comments need to follow the behaviour. The one in RangeModeChanged says that forcing the 2D tab keeps the tab handler from acquiring a 3D image, and it should now say that nothing is shown either. The summary of the tab handler should mention that it fills the 3D display. The signatures of the existing handlers stay as they are, because the markup probably wires them by name.

A test needs the control on a dispatcher thread, with the queue drained after each tab change. It should pin down four starting states for a switch to a 3D mode: no image with an empty display, an image with an empty display, no image with a stale graphic, and an image already shown. The first two should end with the current graphic and a reset view, the third with the new graphic and the old pose, and the fourth with no change. A further check should set RangeMode from 1 to 0 before the queue drains and confirm that the display is empty, and that the next switch shows the image.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cognex.VisionPro.DSCameraSetup.Implementation.ViewModel;
 using Cognex.VisionPro3D;
 
@@ -66,8 +68,8 @@
                 return;
 
             // Range mode 0 forces the 2D tab, which hides the 3D panel and keeps
-            // DimensionTabSelectionChanged from acquiring a 3D image. Other values leave the
-            // chosen tab alone.
+            // DimensionTabSelectionChanged from acquiring or showing a 3D image. Other values
+            // leave the chosen tab alone.
             if ((int)e.NewValue == 0)
                 display.DimensionTab.SelectedIndex = 0;
         }
@@ -92,20 +94,34 @@
         /// <param name="e">Event arguments.</param>
         private void DeSkew_Clicked(object sender, RoutedEventArgs e)
         {
+            // Live acquisition is switched off before deskewing and is not switched back on here.
+            ViewModel.AcqSetup.AcquisitionEnabled = false;
+
+            ViewModel.AcqSetup.DeSkewImage();
+
+            ShowLast3DImage();
+        }
+
+        /// <summary>
+        /// Refreshes the 3D image and updates the 3D display.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Update3DDisplay(object sender, RoutedEventArgs e)
+        {
+            ViewModel.AcqSetup.Refresh3DImage();
+
+            ShowLast3DImage();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the 3D display with the last 3D image graphic.
+        /// </summary>
+        private void ShowLast3DImage()
+        {
             // The display is checked before Clear, because after Clear the graphics count would
             // always read zero.
-            bool start = false;
-
-            // is this the initial view?
-            if (Display3D.VisionDataGraphicsCount == 0)
-            {
-                start = true; // yes, make sure we do a reset view later
-            }
-
-            // Live acquisition is switched off before deskewing and is not switched back on here.
-            ViewModel.AcqSetup.AcquisitionEnabled = false;
-
-            ViewModel.AcqSetup.DeSkewImage();
+            bool start = Display3D.VisionDataGraphicsCount == 0;
 
             Display3D.Clear();
 
@@ -126,38 +142,6 @@
         }
 
         /// <summary>
-        /// Refreshes the 3D image and updates the 3D display.
-        /// </summary>
-        /// <param name="sender">Source of the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void Update3DDisplay(object sender, RoutedEventArgs e)
-        {
-            // The display is checked before Clear, for the same reason as in DeSkew_Clicked.
-            bool start = false;
-
-            // is this the initial view?
-            if (Display3D.VisionDataGraphicsCount == 0)
-            {
-                start = true; // yes, make sure we do a reset view later
-            }
-
-            ViewModel.AcqSetup.Refresh3DImage();
-
-            Display3D.Clear();
-
-            if (ViewModel.AcqSetup.Last3DImageGraphic != null)
-            {
-                Display3D.Add(ViewModel.AcqSetup.Last3DImageGraphic, "__default");
-
-                if (start) // is this the initial view?
-                {
-                    Display3D.ResetView(); // yes, do the reset view
-                }
-            }
-            Display3DStatusBar.Display = Display3D;
-        }
-
-        /// <summary>
         /// handles the 3D display model changed event.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
@@ -187,7 +171,8 @@
         }
 
         /// <summary>
-        /// Handles the dimension tab selection changed event.
+        /// Handles the dimension tab selection changed event. Entering a mode with a 3D view
+        /// also puts the current 3D image on the 3D display.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -218,9 +203,37 @@
                 SplitGrid.ColumnDefinitions.Add(cd0);
             }
 
+            if (DimensionTab.SelectedIndex == 0)
+                return;
+
             // acquire a 3D image only when switching to a mode that requires it.
-            if (DimensionTab.SelectedIndex != 0 && ViewModel.AcqSetup.Last3DImage == null)
+            bool acquired = ViewModel.AcqSetup.Last3DImage == null;
+            if (acquired)
                 ViewModel.AcqSetup.Refresh3DImage();
+
+            // A new image replaces whatever is shown, an existing one only fills an empty display.
+            // The new columns have no size until layout has run, so ResetView has to wait for it.
+            if (acquired || Display3D.VisionDataGraphicsCount == 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowLast3DImageAfterLayout));
+        }
+
+        /// <summary>
+        /// Shows the last 3D image once the layout of the newly selected mode is done.
+        /// </summary>
+        private void ShowLast3DImageAfterLayout()
+        {
+            if (ViewModel == null)
+                return;
+
+            // If the 2D tab was forced in the meantime, an empty display makes the next switch to
+            // a 3D mode show the current image.
+            if (DimensionTab.SelectedIndex == 0)
+            {
+                Display3D.Clear();
+                return;
+            }
+
+            ShowLast3DImage();
         }
     }
 }
